When the inventory check stops a change to a position, the user sees a text that does not say which position is meant. If the check itself breaks, for example because the query fails, the user gets only the bare error text and cannot tell a locked position from a technical fault.

Both cancel messages should name the Zählliste and position as they were passed, with "unbekannt" for an empty or unread value. The refusal keeps its present wording in front. A failed check still cancels, but says that the check failed and includes the original error text.

Execute has one way to report anything, which is the catch block. When shipping units exist for the position, the code throws an OfficeLineException with number 25020, and the catch sets cancel to true and copies ex.Message into cancelMessage. Any other exception from the try block takes exactly the same route. A refusal that is part of normal work and a failure of the check therefore reach the caller in the same form, as a cancel with some text.

That causes two problems for the person at the device. The refusal text says that the position must not be changed, but it mentions neither the Zählliste nor the position, although both values have just been converted. If HasRVB or InventurPalettenExists throws, the message is whatever that exception says, and nothing in it explains that the check for shipping units could not be completed.

Take "_ZaehllisteID" 12 and "_Position" 3, with HasRVB true and entries present. Today cancelMessage is probably just "Achtung! Es existieren Versandeinheiten. Position darf nicht geändert werden.", assuming that the exception returns its text unaltered. Afterwards it is that sentence followed by " (Zählliste 12, Position 3)". If the query instead throws an exception whose message is "Timeout", cancelMessage is "Timeout" today. It becomes "Die Prüfung auf Versandeinheiten ist fehlgeschlagen (Zählliste 12, Position 3): Timeout".

I could keep the throw and add a separate catch for OfficeLineException. That would not separate the cases reliably, because the helper or the engine may well throw the same type for a technical fault, which would then look like a refusal. Setting cancel and cancelMessage directly inside the if is simpler and leaves the catch to real failures only. The control flow stays sound, because the method then reaches the ordinary return of the same parameters. The number 25020 disappears with the throw. The catch only ever passes on ex.Message, so the number matters only if OfficeLineException writes it into that text, and this still has to be checked.

The values for the messages have to be available in the catch, so I declare two strings before the try. I fill them from the raw parameter values before ConversionHelper.ToInt32 runs. If the conversion rejects a value such as "abc", the failure message can then still show "abc", which is exactly what someone needs to find the wrong input. Using the converted integers would lose that case, and if the conversion turned bad input into 0, the message would show a 0 that nobody had entered.

Either string can still be empty when a message is built. A parameter may be present with an empty value, or an exception may occur before the values are read at all, for example when the parameters argument is null and the first Any call throws. The catch must not fail on its own in that situation, so it works only with the two strings and never reads the parameters again. A small helper puts "unbekannt" in place of an empty or missing value, which reads better than a gap between "Zählliste" and the comma. Both messages use the same helper, so the location has the same form in each.

The decision itself does not change. The HasRVB condition, the short-circuit and the arguments to InventurPalettenExists stay as they are, and an absent "_Position" still returns the parameters without a cancel. A failed check also continues to cancel, because letting the change through would defeat the protection whenever the query has a problem. The existing refusal sentence stays at the start of the new message, so anything that looks for that wording finds it, although a comparison for exact equality would no longer match. The header comment speaks of an OfficeLineException message, so it has to be corrected as well.

A test should pin down the refusal for 12 and 3 with its full text, and a throwing query with both its prefix and the original error text. It should also cover a null parameters argument, which must cancel with "unbekannt" in both places and not throw. Finally, a position without shipping units must return with cancel false and an empty cancelMessage.

@@ -1,6 +1,8 @@
 /*
- * Cancels with an OfficeLineException message when BuildEngineFactory.HasRVB() is true and
- * PalettenHelper.InventurPalettenExists reports entries for the given _ZaehllisteID and _Position.
+ * Cancels when BuildEngineFactory.HasRVB() is true and PalettenHelper.InventurPalettenExists
+ * reports entries for the given _ZaehllisteID and _Position. A check that fails with an exception
+ * cancels as well, with a message of its own. Both messages name the Zählliste and the position
+ * as they were passed.
  * Both parameters are optional: if either is absent, the parameters come back unchanged and
  * nothing is cancelled.
  */
@@ -28,6 +30,10 @@
 
         protected override NamedParameters Execute(NamedParameters parameters, ref bool cancel, ref string cancelMessage)
         {
+            // Values as passed, declared outside the try so that the catch can name them too.
+            string zaehlliste = null;
+            string position = null;
+
             try
             {
                 cancel = false;
@@ -39,17 +45,25 @@
                 if (!parameters.Any(p => p.Name == "_Position"))
                     return parameters;
 
-                int _ZaehllisteID = ConversionHelper.ToInt32(parameters.TryGetItem("_ZaehllisteID").Value);
-                int _Position = ConversionHelper.ToInt32(parameters.TryGetItem("_Position").Value);
+                var zaehllisteValue = parameters.TryGetItem("_ZaehllisteID").Value;
+                var positionValue = parameters.TryGetItem("_Position").Value;
+
+                // Taken before the conversion, so that a value that cannot be converted is named as well.
+                zaehlliste = Convert.ToString(zaehllisteValue);
+                position = Convert.ToString(positionValue);
+
+                int _ZaehllisteID = ConversionHelper.ToInt32(zaehllisteValue);
+                int _Position = ConversionHelper.ToInt32(positionValue);
 
                 // The && short-circuits, so the existence query runs only when HasRVB is true.
                 // When HasRVB is false, the position passes whatever its values.
                 if (BuildEngineFactory.HasRVB() && PalettenHelper.InventurPalettenExists(base.Mandant, _ZaehllisteID, _Position))
                 {
-                    // Thrown only to reach the catch below, which sets cancel and uses this text
-                    // as cancelMessage.
-                    throw new OfficeLineException(25020,
-                      "Achtung! Es existieren Versandeinheiten. Position darf nicht geändert werden.");
+                    // A refusal is an expected result, so it does not go through the catch below.
+                    cancel = true;
+                    cancelMessage = BuildCancelMessage(
+                        "Achtung! Es existieren Versandeinheiten. Position darf nicht geändert werden.",
+                        zaehlliste, position);
                 }
 
 
@@ -58,9 +72,26 @@
             catch (Exception ex)
             {
                 cancel = true;
-                cancelMessage = ex.Message;
+                cancelMessage = BuildCancelMessage(
+                    "Die Prüfung auf Versandeinheiten ist fehlgeschlagen",
+                    zaehlliste, position) + ": " + ex.Message;
                 return parameters;
             }
+        }
+
+        /// <summary>
+        /// Appends the Zählliste and the position to the text of a cancel message.
+        /// </summary>
+        private static string BuildCancelMessage(string text, string zaehlliste, string position)
+        {
+            return string.Format("{0} (Zählliste {1}, Position {2})",
+                text, ValueOrUnknown(zaehlliste), ValueOrUnknown(position));
+        }
+
+        // An empty value, or one that was never read, appears as "unbekannt".
+        private static string ValueOrUnknown(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "unbekannt" : value;
         }
 
         /// <summary>
